The question editor drops edits without a word. Changing an answer and then clicking previous or next, brushing PgUp or PgDn, or closing the window moves straight on, and whatever was not saved is gone.

Please make the editor notice unsaved work at those moments and ask whether to save it, discard it or stay. If saving fails, the user should stay on the question. An untouched question must not trigger the prompt, nor should a new question that still has no stem. Binding a question from code must keep working without any prompt.

The editor has several ways to leave a question, and none of them looks at what is on the form. btnPrev_Click and btnNext_Click raise doMovePrev and doMoveNext and nothing else. DlgQuesEditor_KeyUp raises the same two events for PageUp and PageDown. DlgQuesEditor_FormClosing only turns IsAdded into DialogResult.OK. Whatever the subscriber then loads through BindQuestion replaces the contents of the controls.

The keyboard route is the worst of them. The shortcuts are form-wide, so someone pressing PageDown to scroll a long stem raises doMoveNext when the key comes up. A single reflex can cost several minutes of typing, and nothing on screen says that it happened.

Suppose a stored single-choice question is shown with A marked, and the user marks C and clicks next. Under the present lines btnNext_Click calls doMoveNext() at once and the C is never written. With the change, the editor holds a baseline whose answer part is "A" and builds a current one whose answer part is "C". The two strings differ, so a question box appears. Yes saves and then moves, No moves without saving, and Cancel leaves the user where they were.

The first design question is how to know that something changed. I could hook a change handler to every text box, radio button, check box and combo, but there are dozens of them. Binding a question also sets them from code, so each handler would need suppressing during a bind. Comparing two readings of the form is simpler. GetEditState reads the controls into one string, MarkSaved stores that string as the baseline, and HasUnsavedChanges compares the two. An edit that is typed and then undone usually compares equal again, which a dirty flag cannot offer.

GetEditState covers the shared fields and then only the answer panel of the current type. The parts are joined with a null character, so text moved from one option box to the next cannot produce the same string. Fill-in answers need care, because the six boxes show only one page of a 60-slot buffer. I copy the visible page into the buffer first and then read all of it, so a change on the second page still counts after the user has paged back to the first.

Operation steps do not fit a reading of controls, because they live in question.OprateStepCollection. Comparing the count would miss removing one step and adding another. So isStepChanged is set in ucEditor1_OnStepRemoved and, in ucOprate1_StepAdded, only when the entity accepts the step. MarkSaved clears it together with the baseline. A refused step changes nothing and therefore must not lead to a prompt.

The moment at which the baseline is taken matters. Rich text read before the editor is on screen is probably the string that was assigned, while the same property afterwards probably returns the control's own rewriting of it. A baseline taken during construction could then differ from the form with no user action at all. I therefore keep savedState null until the form is visible and take the first baseline in OnShown. A null baseline means there is nothing to compare, which is right, since a user cannot edit a dialog that is not displayed.

In BindQuestion the call to MarkSaved goes after the catch, not inside the try. That method swallows exceptions, so a failure can leave the form only partly filled. The baseline should describe whatever really ended up on the form, or the next move would prompt for changes the user never made.

BindQuestion itself must not ask anything. It is public and the host decides when to call it. The tests build the dialog with a store id and "1", build another from qs[0], and call BindQuestion(qs[1]) directly. A modal box in that path would block them. With the check placed only in the move and close handlers, those calls behave as they do now. A host that calls BindQuestion for its own reasons, without one of the move events, still replaces the contents unasked, and that remains its decision.

A new question needs its own rule. Saving refuses a blank stem and shows "请录入题干内容。", so offering to save such a question would lead the user into a refusal. HasUnsavedChanges therefore returns false when QuestionId is empty and the stem is blank. Take a dialog opened for type "1" and closed untouched: it closes silently today and still does. If "2+2=?" is typed as the stem first, it also closes silently today, whereas now the stem part goes from empty to the rich text and the box appears. The price is that options typed without any stem are still dropped quietly, which I accept because they cannot be stored in that state.

Yes has to know whether the save really worked, and btnSave_Click returns nothing. I turn its body into SaveQuestion, which returns a bool, and keep btnSave_Click as a thin handler, so the button and its Ctrl+S shortcut go the same way. The result is true only on the branches that show "保存成功。". A failed attachment upload leaves it false and leaves the baseline alone, so the question still counts as unsaved and the user stays to retry. The same holds for an exception or a refused update. A refused update gives no message of its own today, and I leave that alone.

MarkSaved runs before doRefresh(question), not after it. If a subscriber rebinds the form in that event, the later bind then sets the newer baseline. If a subscriber throws, the catch shows the message and the method returns what has been recorded up to that point, which is already true because the question is stored. After a successful add, ResetUI has emptied the form, so the baseline is taken from the cleared state. btnReset_Click does the same, because pressing reset is itself a decision to throw the contents away.

In DlgQuesEditor_FormClosing the check has to come before the IsAdded test. If the user answers Yes to a new question, the add sets IsAdded during the close, and the caller should still receive DialogResult.OK. Cancelling sets e.Cancel and returns early. I skip the question when CloseReason is WindowsShutDown, because a modal box there would hold up the whole session. For the keys, I route PageUp and PageDown through the button handlers, just as Ctrl+S already goes through btnSave_Click, so one rule serves both.

Tests should pin the comparison more than the box. On a shown dialog, a freshly bound question reports no changes; changing one option, the difficulty or a blank on the second page reports one; restoring the value reports none again. Adding and removing a step should report a change even when the count ends up equal. A successful update should clear the state and a failed upload should not. The existing unshown cases should complete with no box at all, since their baseline stays null.

@@ -45,6 +45,16 @@
         /// ..., 54.
         /// </summary>
         int idx = 0;
+        /// <summary>
+        /// What the editor held when it last matched the stored question, in the form built by
+        /// GetEditState; null until the dialog is on screen, when there is nothing to compare.
+        /// </summary>
+        string savedState = null;
+        /// <summary>
+        /// Set when an operation step is added or removed. Steps live in the entity and not in a
+        /// control, so GetEditState does not cover them.
+        /// </summary>
+        bool isStepChanged = false;
         #endregion
 
         #region events
@@ -121,6 +131,7 @@
         void ucEditor1_OnStepRemoved(int _idx)
         {
             question.RemoveOprateStep(_idx);
+            isStepChanged = true;
             ucEditor1.BindStepControl(question.OprateStepCollection);
         }
 
@@ -295,6 +306,10 @@
             {
             }
 
+            // Outside the try, so that a partly filled form is also its own baseline and does not
+            // look like an edit made by the user.
+            MarkSaved();
+
         }
         #endregion
 
@@ -447,10 +462,13 @@
         /// switch writes the type's answers into Key and optionA. The attachment is uploaded after
         /// the database write. Only a successful upload after an add clears the form; a failed
         /// upload keeps QuestionId, so saving again updates the same question and retries the
-        /// upload. Any exception is shown in a message box.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
-        {
+        /// upload. Any exception is shown in a message box. Returns true only when the question
+        /// and its attachment are both stored, so a caller that wants to leave the question knows
+        /// whether it may.
+        /// </summary>
+        private bool SaveQuestion()
+        {
+            bool isSaved = false;
             try
             {
                 if (ucEditor1.Text.Trim() != string.Empty)
@@ -571,6 +589,10 @@
                             {
                                 ucMsg1.Show("保存成功。");
                                 ResetUI();
+                                // Before doRefresh, so a subscriber that binds another question
+                                // there sets the later baseline.
+                                MarkSaved();
+                                isSaved = true;
                             }
 
                             doRefresh(question);
@@ -598,6 +620,8 @@
                             else
                             {
                                 ucMsg1.Show("保存成功。");
+                                MarkSaved();
+                                isSaved = true;
                             }
 
                             doRefresh(question);
@@ -613,6 +637,160 @@
             {
                 MessageBox.Show(ex.Message);
             }
+
+            return isSaved;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveQuestion();
+        }
+        #endregion
+
+        #region 未保存修改检查
+        /// <summary>
+        /// Takes the first baseline once the controls are on screen. The editor may rewrite its
+        /// rich text when it is first displayed, so a baseline taken earlier could differ from the
+        /// form without any edit.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Makes the present contents the baseline for HasUnsavedChanges. While the dialog is not
+        /// visible the user cannot edit anything, so no baseline is kept.
+        /// </summary>
+        private void MarkSaved()
+        {
+            savedState = this.Visible ? GetEditState() : null;
+            isStepChanged = false;
+        }
+
+        /// <summary>
+        /// True when the form differs from the baseline. A new question without a stem never
+        /// counts, because SaveQuestion would refuse it anyway.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (savedState == null)
+                return false;
+
+            if (string.IsNullOrEmpty(QuestionId) && IsStemBlank())
+                return false;
+
+            return isStepChanged || GetEditState() != savedState;
+        }
+
+        /// <summary>
+        /// Same test as in SaveQuestion: a stem of white space only counts as blank.
+        /// </summary>
+        private bool IsStemBlank()
+        {
+            return ucEditor1.Text.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the common fields and the answer panel of the current type into one string. The
+        /// parts are joined with a null character, which cannot be typed, so text moved from one
+        /// box to the next still gives a different result.
+        /// </summary>
+        private string GetEditState()
+        {
+            List<string> parts = new List<string>();
+            string strQuesType = Convert.ToString(cmbQuesType.ComboBox.SelectedValue);
+
+            parts.Add(strQuesType);
+            // The rich text of an empty editor can vary in its formatting codes alone.
+            parts.Add(IsStemBlank() ? "" : ucEditor1.Rtf);
+            parts.Add(txtMaterialFile.Text);
+            parts.Add(txtAnalytic.Text);
+            parts.Add(getKownPoint());
+            parts.Add(GetEasyLevel());
+
+            switch (strQuesType)
+            {
+                case "1":
+                    parts.Add(txtSingleOption1.Text);
+                    parts.Add(txtSingleOption2.Text);
+                    parts.Add(txtSingleOption3.Text);
+                    parts.Add(txtSingleOption4.Text);
+                    parts.Add(txtSingleOption5.Text);
+                    parts.Add(txtSingleOption6.Text);
+                    parts.Add(GetCheckedLetters(rdbSingleA.Checked, rdbSingleB.Checked, rdbSingleC.Checked,
+                        rdbSingleD.Checked, rdbSingleE.Checked, rdbSingleF.Checked));
+                    break;
+                case "2":
+                    parts.Add(txtMultiOption1.Text);
+                    parts.Add(txtMultiOption2.Text);
+                    parts.Add(txtMultiOption3.Text);
+                    parts.Add(txtMultiOption4.Text);
+                    parts.Add(txtMultiOption5.Text);
+                    parts.Add(txtMultiOption6.Text);
+                    parts.Add(GetCheckedLetters(rdbMultiAnswerA.Checked, rdbMultiAnswerB.Checked, rdbMultiAnswerC.Checked,
+                        rdbMultiAnswerD.Checked, rdbMultiAnswerE.Checked, rdbMultiAnswerF.Checked));
+                    break;
+                case "3":
+                    parts.Add(rdbJudgeAnswerYes.Checked ? "1" : "0");
+                    break;
+                case "4":
+                    // The boxes show one page only; the buffer holds the edits of all pages once
+                    // the visible one is copied into it.
+                    pushBlankValueToBuffer();
+                    parts.AddRange(arrBlank);
+                    parts.Add(chkAnswerOrderOption.Checked ? "1" : "0");
+                    break;
+                case "5":
+                    parts.Add(ucOprate1.OprateType);
+                    break;
+                case "6":
+                    parts.Add(txtApply.Text);
+                    parts.Add(chkAnswerOrderOption.Checked ? "1" : "0");
+                    break;
+                case "7":
+                    parts.Add(numInputTime.Value.ToString());
+                    break;
+                default:
+                    break;
+            }
+
+            return string.Join("\0", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Letters of the checked answers in A to F order: only the first and third checked gives
+        /// "AC".
+        /// </summary>
+        private string GetCheckedLetters(params bool[] answers)
+        {
+            string letters = "";
+            for (int i = 0; i < answers.Length; i++)
+            {
+                if (answers[i])
+                    letters += (char)('A' + i);
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the question is left. Returns true when it
+        /// may be left: nothing changed, the save succeeded, or the user chose to discard. After
+        /// "No" the baseline stays, so the edits still count if the host does not move after all.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            DialogResult res = MessageBox.Show(this, "当前题目已修改，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (res == DialogResult.Yes)
+                return SaveQuestion();
+
+            return res == DialogResult.No;
         }
         #endregion
 
@@ -745,10 +923,18 @@
 
         /// <summary>
         /// DialogResult is set only when an add succeeded; otherwise it keeps the value the close
-        /// left it with.
+        /// left it with. Unsaved edits are asked about first, and the close is cancelled when the
+        /// user stays or the save fails; a Windows shutdown is not held up by the question.
         /// </summary>
         private void DlgQuesEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Has to come before the IsAdded test, because saving here can be the first add.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmLeave())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (IsAdded)
                 this.DialogResult = DialogResult.OK;
             
@@ -818,22 +1004,27 @@
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            doMovePrev();
+            if (ConfirmLeave())
+                doMovePrev();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            doMoveNext();
+            if (ConfirmLeave())
+                doMoveNext();
         }
 
         /// <summary>
         /// The step is shown only when the entity accepts it; its control is numbered with the new
-        /// count, so the third step accepted gets 3.
+        /// count, so the third step accepted gets 3. Only an accepted step counts as an edit.
         /// </summary>
         private void ucOprate1_StepAdded()
         {
             if (question.AddOprateStep(ucOprate1.StepEntity))
+            {
+                isStepChanged = true;
                 ucEditor1.AddStepControl(question.OprateStepCollection.Count, ucOprate1.StepEntity);
+            }
         }
 
         /// <summary>
@@ -880,7 +1071,8 @@
 
         /// <summary>
         /// Form-wide shortcuts, received because KeyPreview is on: Ctrl+S saves (Control alone,
-        /// with no other modifier), and PgUp and PgDn raise the move events.
+        /// with no other modifier), and PgUp and PgDn act like the previous and next buttons,
+        /// including the question about unsaved edits.
         /// </summary>
         private void DlgQuesEditor_KeyUp(object sender, KeyEventArgs e)
         {
@@ -890,21 +1082,23 @@
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                this.doMovePrev();
+                btnPrev_Click(sender, new EventArgs());
             }
             else if (e.KeyCode == Keys.PageDown)
             {
-                this.doMoveNext();
+                btnNext_Click(sender, new EventArgs());
             }
         }
 
         /// <summary>
         /// Unlike a successful add, the entity object is not replaced here, so the next save fills
-        /// and adds the same object that was bound before.
+        /// and adds the same object that was bound before. Resetting is a choice to discard, so
+        /// the cleared form becomes the new baseline without a question.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
             ResetUI();
+            MarkSaved();
         }
     }
 }
